Each lookup that takes an array of IDs (reasons, sold and stalled reasons, sale types, selection categories, sources, tasks, ticket priorities) puts the whole array into one request, however long it is. Request and reply grow without bound, so one oversized lookup can fail as a whole. Lookups of more than 200 IDs should reach the service in several smaller requests and still return one array. Results then follow the order of those requests, each in the service's own order. Repeats of an ID must stay in one request. Arrays of up to 200 entries, null and empty included, must behave as today.

The eight array lookups all have the same shape today. Each builds one request, assigns the caller's array to the matching property, such as ReasonIds or TaskIds, makes one call through TryMethodWithReauthentication and converts the Response. Nothing between the parameter and the request looks at the length. Whatever the caller collected becomes one message out and one message back.

That is fine for a handful of IDs and gets worse as the array grows. The reply holds full entries rather than bare numbers, so it is probably the side that grows fastest. A WCF binding normally has a maximum message size and a timeout, and a large enough array runs into one or the other. I have not checked the configured values, but the code offers no protection whatever they are, and when the single call fails the caller gets nothing.

The remedy is to bound how many different IDs one request carries, and to join the converted arrays afterwards. The joining is the same for all eight lookups, while the request type, the ID property, the channel pair and the converter differ. I therefore want one private generic method, LookUpInBatches, which takes the array and a delegate that performs one complete lookup. Each public method keeps its own request and converter inside that delegate, so what it sends stays readable where it is.

I could raise the limits on the binding instead. That only moves the point of failure, and it depends on settings the service side may have to match. I could also let callers split their arrays, but then every caller needs to know a transport concern, and the signatures here give no hint of it. The proxy is the layer that knows a lookup becomes a message, so the split belongs here.

The delegate builds a fresh request for every batch rather than reusing one and swapping its IDs. SoCredentials, TimeZone and ApplicationToken are then read again each time. Since the call goes through TryMethodWithReauthentication, the credentials may well be renewed during the first batch, and a later batch should start with the current ones. I have not confirmed how the renewal stores them, but reading them per request is right in either case.

Batches run one after another. Starting them in parallel might shorten a long lookup, but these methods are synchronous, the delegate ends in a call that yields a finished Response, and several calls renewing a session at once would be a new kind of trouble. Sequential calls also give the joined array a predictable order. The price is extra round trips for long arrays, which I accept.

For the limit I choose 200, held in a constant named IdBatchSize. It is a judgement, not a measured optimum: large enough that ordinary lookups still make one call, small enough to keep a reply moderate. I keep it private and do not make it a setting, because nothing here suggests that different lookups need different values.

Short arrays must not change at all. When the array is null or has at most 200 entries, the helper passes the very same reference to the delegate and returns its result untouched. For a reasonIds of {4, 9}, the present code sends one request with ReasonIds {4, 9} and returns the converted reply, and the new code does exactly that. A null or empty array still reaches the service as it is, so its answer to those cases stands.

For 450 different IDs the present code sends one request with 450 of them. The new code sends three, with 200, 200 and 50, and returns the three converted arrays joined in that order. If the service leaves out unknown IDs, the result is shorter than 450 as before, because the length comes from the replies and not from the input.

Repeated IDs need more care than plain slicing gives. If the service returns one entry per different ID in a request, a repeat that lands in two slices would come back twice, and a caller that builds a dictionary from the result could then break. If the service answers every occurrence, dropping repeats would lose entries. I cannot settle which it does from this code, so I count different IDs for the limit and send all occurrences of an ID in the same batch.

Take 250 entries in which the first and the last are both 7 and nothing else repeats. There are 249 different IDs. Today all 250 entries go in one request. Under the new code the first batch covers 200 different IDs and carries 201 entries, with 7 twice, and the second carries the other 49. The service still sees both sevens together. A request can thus exceed 200 entries, but never 200 different IDs.

Order is the one difference a caller could notice in the data. Within a batch it remains whatever the service returns. If the service sorts a reply by name or rank, a long lookup is now sorted within each batch and not across the whole. I do not re-sort, since I would have to guess the key. A long lookup is also no longer a single snapshot, because entries can change between two requests.

Two results of a batch deserve a decision. An exception from any batch propagates, so the caller gets either a full answer or the error, never a silent part. If a converter returns null for a batch, that batch contributes nothing, and if all of them are null the method returns null, as a single null result would today. The signatures stay the same. The proxies for neighbouring service versions declare lookups such as GetReasonSoldList and GetReasonList too, and they keep their own behaviour.

The comments that say an array goes into the request as it is have to change along with the code. Tests should drive a public lookup against a fake service that records requests: 200 IDs give one request, 201 give two, and null and empty give one each with the argument intact. They should also check that the joined order follows the batches, that a far-apart repeat stays in one request, and that a failure in the second batch surfaces. At least one long-array case per lookup is worthwhile, because each delegate names its own ID property and channel pair.

@@ -4,7 +4,9 @@
  * sources, tasks, ticket priorities and a resource entity. Every method takes the same three
  * steps. It builds a request from the class's SoCredentials, TimeZone and ApplicationToken plus
  * any argument, passes it with Channel's matching Begin/End pair to TryMethodWithReauthentication,
- * then converts that call's Response with a FromServices87 converter. The methods keep no state of
+ * then converts that call's Response with a FromServices87 converter. The lookups that take an
+ * array of IDs go through these steps once per batch of IDs, so a long array becomes several
+ * requests whose results are joined into one array. The methods keep no state of
  * their own, so they can be called in any order; they only read the shared credential, time zone,
  * token and channel members.
  */
@@ -15,6 +17,8 @@
     using ZenreTix.Services87.Converters;
     using ZenreTix.Services87.Wcf;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     internal partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent, IAgent
@@ -59,22 +63,25 @@
         }
 
         /// <summary>
-        /// The ID array goes into the request as it is, with no null, empty or duplicate check
-        /// here. The returned array is built from the service's reply, not from reasonIds, so its
-        /// length need not match the input.
+        /// Looks the IDs up in batches and rejects no null, empty or duplicate input. The returned
+        /// array is built from the service's replies, not from reasonIds, so its length need not
+        /// match the input.
         /// </summary>
         public Reason[] GetReasonList(int[] reasonIds)
         {
-            var request = new WcfListService.GetReasonListRequest(SoCredentials, TimeZone)
-            {
-                ApplicationToken = ApplicationToken,
-                ReasonIds = reasonIds,
-            };
-
-            // GetReason uses the same ReasonConverter.FromServices87 name with a single item, and
-            // the Response type decides which form applies.
-            return ReasonConverter.FromServices87(TryMethodWithReauthentication(request,
-                Channel.BeginGetReasonList, Channel.EndGetReasonList).Response);
+            return LookUpInBatches(reasonIds, batchIds =>
+            {
+                var request = new WcfListService.GetReasonListRequest(SoCredentials, TimeZone)
+                {
+                    ApplicationToken = ApplicationToken,
+                    ReasonIds = batchIds,
+                };
+
+                // GetReason uses the same ReasonConverter.FromServices87 name with a single item,
+                // and the Response type decides which form applies.
+                return ReasonConverter.FromServices87(TryMethodWithReauthentication(request,
+                    Channel.BeginGetReasonList, Channel.EndGetReasonList).Response);
+            });
         }
 
         /// <summary>
@@ -124,18 +131,21 @@
         }
 
         /// <summary>
-        /// Forwards reasonSoldIds unchecked, like the other list lookups.
+        /// Batches reasonSoldIds unchecked, like the other list lookups.
         /// </summary>
         public ReasonSold[] GetReasonSoldList(int[] reasonSoldIds)
         {
-            var request = new WcfListService.GetReasonSoldListRequest(SoCredentials, TimeZone)
-            {
-                ApplicationToken = ApplicationToken,
-                ReasonSoldIds = reasonSoldIds,
-            };
-
-            return ReasonSoldConverter.FromServices87(TryMethodWithReauthentication(request,
-                Channel.BeginGetReasonSoldList, Channel.EndGetReasonSoldList).Response);
+            return LookUpInBatches(reasonSoldIds, batchIds =>
+            {
+                var request = new WcfListService.GetReasonSoldListRequest(SoCredentials, TimeZone)
+                {
+                    ApplicationToken = ApplicationToken,
+                    ReasonSoldIds = batchIds,
+                };
+
+                return ReasonSoldConverter.FromServices87(TryMethodWithReauthentication(request,
+                    Channel.BeginGetReasonSoldList, Channel.EndGetReasonSoldList).Response);
+            });
         }
 
         /// <summary>
@@ -170,19 +180,22 @@
         }
 
         /// <summary>
-        /// Passes reasonStalledIds straight into the request, so a null or empty array reaches the
+        /// Hands reasonStalledIds to LookUpInBatches, which lets a null or empty array reach the
         /// service as given.
         /// </summary>
         public ReasonStalled[] GetReasonStalledList(int[] reasonStalledIds)
         {
-            var request = new WcfListService.GetReasonStalledListRequest(SoCredentials, TimeZone)
-            {
-                ApplicationToken = ApplicationToken,
-                ReasonStalledIds = reasonStalledIds,
-            };
-
-            return ReasonStalledConverter.FromServices87(TryMethodWithReauthentication(request,
-                Channel.BeginGetReasonStalledList, Channel.EndGetReasonStalledList).Response);
+            return LookUpInBatches(reasonStalledIds, batchIds =>
+            {
+                var request = new WcfListService.GetReasonStalledListRequest(SoCredentials, TimeZone)
+                {
+                    ApplicationToken = ApplicationToken,
+                    ReasonStalledIds = batchIds,
+                };
+
+                return ReasonStalledConverter.FromServices87(TryMethodWithReauthentication(request,
+                    Channel.BeginGetReasonStalledList, Channel.EndGetReasonStalledList).Response);
+            });
         }
 
         /// <summary>
@@ -250,19 +263,22 @@
         }
 
         /// <summary>
-        /// Forwards saleTypeIds as given and converts the reply with the same SaleTypeConverter as
+        /// Batches saleTypeIds and converts each reply with the same SaleTypeConverter as
         /// GetSaleType.
         /// </summary>
         public SaleType[] GetSaleTypeList(int[] saleTypeIds)
         {
-            var request = new WcfListService.GetSaleTypeListRequest(SoCredentials, TimeZone)
-            {
-                ApplicationToken = ApplicationToken,
-                SaleTypeIds = saleTypeIds,
-            };
-
-            return SaleTypeConverter.FromServices87(TryMethodWithReauthentication(request,
-                Channel.BeginGetSaleTypeList, Channel.EndGetSaleTypeList).Response);
+            return LookUpInBatches(saleTypeIds, batchIds =>
+            {
+                var request = new WcfListService.GetSaleTypeListRequest(SoCredentials, TimeZone)
+                {
+                    ApplicationToken = ApplicationToken,
+                    SaleTypeIds = batchIds,
+                };
+
+                return SaleTypeConverter.FromServices87(TryMethodWithReauthentication(request,
+                    Channel.BeginGetSaleTypeList, Channel.EndGetSaleTypeList).Response);
+            });
         }
 
         /// <summary>
@@ -327,18 +343,21 @@
         }
 
         /// <summary>
-        /// Passes selectionCategoryIds unchecked into the request.
+        /// Passes selectionCategoryIds unchecked to the batched lookup.
         /// </summary>
         public SelectionCategory[] GetSelectionCategoryList(int[] selectionCategoryIds)
         {
-            var request = new WcfListService.GetSelectionCategoryListRequest(SoCredentials, TimeZone)
-            {
-                ApplicationToken = ApplicationToken,
-                SelectionCategoryIds = selectionCategoryIds,
-            };
-
-            return SelectionCategoryConverter.FromServices87(TryMethodWithReauthentication(request,
-                Channel.BeginGetSelectionCategoryList, Channel.EndGetSelectionCategoryList).Response);
+            return LookUpInBatches(selectionCategoryIds, batchIds =>
+            {
+                var request = new WcfListService.GetSelectionCategoryListRequest(SoCredentials, TimeZone)
+                {
+                    ApplicationToken = ApplicationToken,
+                    SelectionCategoryIds = batchIds,
+                };
+
+                return SelectionCategoryConverter.FromServices87(TryMethodWithReauthentication(request,
+                    Channel.BeginGetSelectionCategoryList, Channel.EndGetSelectionCategoryList).Response);
+            });
         }
 
         /// <summary>
@@ -358,19 +377,22 @@
         }
 
         /// <summary>
-        /// The array goes to the service as it is, so duplicates or a null array are the service's
-        /// to handle.
+        /// Duplicates or a null array are the service's to handle; LookUpInBatches keeps all
+        /// repeats of an ID in one request so that it can.
         /// </summary>
         public Source[] GetSourceList(int[] sourceIds)
         {
-            var request = new WcfListService.GetSourceListRequest(SoCredentials, TimeZone)
-            {
-                ApplicationToken = ApplicationToken,
-                SourceIds = sourceIds,
-            };
-
-            return SourceConverter.FromServices87(TryMethodWithReauthentication(request,
-                Channel.BeginGetSourceList, Channel.EndGetSourceList).Response);
+            return LookUpInBatches(sourceIds, batchIds =>
+            {
+                var request = new WcfListService.GetSourceListRequest(SoCredentials, TimeZone)
+                {
+                    ApplicationToken = ApplicationToken,
+                    SourceIds = batchIds,
+                };
+
+                return SourceConverter.FromServices87(TryMethodWithReauthentication(request,
+                    Channel.BeginGetSourceList, Channel.EndGetSourceList).Response);
+            });
         }
 
         /// <summary>
@@ -421,18 +443,21 @@
         }
 
         /// <summary>
-        /// Forwards taskIds unchecked, like the other list lookups.
+        /// Batches taskIds unchecked, like the other list lookups.
         /// </summary>
         public Task[] GetTaskList(int[] taskIds)
         {
-            var request = new WcfListService.GetTaskListRequest(SoCredentials, TimeZone)
-            {
-                ApplicationToken = ApplicationToken,
-                TaskIds = taskIds,
-            };
-
-            return TaskConverter.FromServices87(TryMethodWithReauthentication(request,
-                Channel.BeginGetTaskList, Channel.EndGetTaskList).Response);
+            return LookUpInBatches(taskIds, batchIds =>
+            {
+                var request = new WcfListService.GetTaskListRequest(SoCredentials, TimeZone)
+                {
+                    ApplicationToken = ApplicationToken,
+                    TaskIds = batchIds,
+                };
+
+                return TaskConverter.FromServices87(TryMethodWithReauthentication(request,
+                    Channel.BeginGetTaskList, Channel.EndGetTaskList).Response);
+            });
         }
 
         /// <summary>
@@ -498,19 +523,61 @@
         }
 
         /// <summary>
-        /// Forwards ticketPriorityIds unchecked and converts the reply with the same
+        /// Batches ticketPriorityIds unchecked and converts each reply with the same
         /// TicketPriorityConverter as the single lookup above.
         /// </summary>
         public TicketPriority[] GetTicketPriorityList(int[] ticketPriorityIds)
         {
-            var request = new WcfListService.GetTicketPriorityListRequest(SoCredentials, TimeZone)
-            {
-                ApplicationToken = ApplicationToken,
-                TicketPriorityIds = ticketPriorityIds,
-            };
-
-            return TicketPriorityConverter.FromServices87(TryMethodWithReauthentication(request,
-                Channel.BeginGetTicketPriorityList, Channel.EndGetTicketPriorityList).Response);
+            return LookUpInBatches(ticketPriorityIds, batchIds =>
+            {
+                var request = new WcfListService.GetTicketPriorityListRequest(SoCredentials, TimeZone)
+                {
+                    ApplicationToken = ApplicationToken,
+                    TicketPriorityIds = batchIds,
+                };
+
+                return TicketPriorityConverter.FromServices87(TryMethodWithReauthentication(request,
+                    Channel.BeginGetTicketPriorityList, Channel.EndGetTicketPriorityList).Response);
+            });
+        }
+
+        /// <summary>
+        /// The most different IDs that one list request carries.
+        /// </summary>
+        private const int IdBatchSize = 200;
+
+        /// <summary>
+        /// Runs lookUp once per batch of IDs, one batch after another, and joins the results in
+        /// batch order. Within a batch the order is the service's own. An exception from any batch
+        /// reaches the caller, so there is never a partial result.
+        /// </summary>
+        private static TItem[] LookUpInBatches<TItem>(int[] ids, Func<int[], TItem[]> lookUp)
+        {
+            // Short arrays, null and empty ones included, go to the service exactly as given.
+            if (ids == null || ids.Length <= IdBatchSize)
+            {
+                return lookUp(ids);
+            }
+
+            var distinctIds = ids.Distinct().ToArray();
+            List<TItem> items = null;
+
+            for (var start = 0; start < distinctIds.Length; start += IdBatchSize)
+            {
+                // Picking from ids rather than distinctIds keeps every repeat of an ID in the same
+                // request, so how repeats are answered stays the service's decision.
+                var batch = new HashSet<int>(distinctIds.Skip(start).Take(IdBatchSize));
+                var batchItems = lookUp(Array.FindAll(ids, id => batch.Contains(id)));
+
+                if (batchItems != null)
+                {
+                    items = items ?? new List<TItem>();
+                    items.AddRange(batchItems);
+                }
+            }
+
+            // Null only if every batch gave null, as a single lookup would have done.
+            return items == null ? null : items.ToArray();
         }
     }
 }
